The settings screen sends or saves whatever the fields show, even when some of it cannot be converted. If an interrogation or tare string holds a malformed tag, such as an unclosed "<CR" or "<300>", the whole string silently becomes empty and goes to the device or into the file that way. A baud rate that is not a number makes sending or saving throw instead of telling the user anything. Before anything is sent or saved, the screen should check these fields. It should name each problem and where it is, and it should stay open so the user can fix them.

Both paths that leave this view model, SetSettings and SaveSetingsFile, go through ReadUiSettings. ReadUiSettings converts the bindable properties back into a device settings object. Two conversions in it can go wrong without the user ever hearing about it.

The first is the baud rate. Blank text falls back to 9600, but any other text goes straight to int.Parse, and the comment there admits that int.Parse throws FormatException on non-numeric input. Nothing catches that. The command handler probably just lets it escape, so a stray letter in the baud field ends the operation with an exception instead of a message.

The second is quieter and worse. EncodeStringToBin returns null for any tag it cannot read. ReadUiSettings then replaces the null with an empty string, and the comment there says it outright: one bad tag empties the whole string. For example, DepthInterrogationStr is "Q<CR". At index 1, GetSection finds no closing '>' and returns empty, so int.TryParse fails, val stays -1, and the method returns null. The device then receives an empty interrogation string, and SetSettings closes the view as if all went well. A TareStr of "T<300>" does the same, because 300 is outside 0 to 255. DecodeBinStr can even produce such a tag by itself, the empty <> for a code that overflows Int16, so a value read from the device and sent back unedited can be lost this way.

What I want is a check that runs before anything is sent or saved. It should list every problem with enough detail to find it, and it should refuse the operation. That keeps the view open and, for SetSettings, keeps it subscribed to NewInfoReceived, because Close is not reached. A message box is the simplest way to tell the user. The file already opens WPF file dialogs from inside the view model, so a modal box from the same place fits the style. I fully qualify System.Windows.MessageBox rather than add a using for System.Windows, so no name in the file becomes ambiguous.

I could disable SetSettingsCmd through a can-execute lambda, the way NextCmd and PrevCmd are gated. A greyed-out button gives no reason, though, and the save button would need the same treatment. Refusing with a message that names the field and the position tells the user what to fix.

The tag check must agree exactly with EncodeStringToBin, or the two will drift apart. So I don't write a second tag parser. I move the body of EncodeStringToBin into an overload that also returns an error text through an out parameter. The existing one-argument EncodeStringToBin keeps its signature and its results and simply calls the new overload. ReadUiSettings therefore still gets the same strings and the same nulls. The overload records where each tag starts before i is moved past it. When a tag is rejected, it reports either an empty or unclosed tag or the rejected tag text, with a 1-based position. GetSection returns empty both for "<>" and for a tag with no '>', so those two cases share one message. A null input still returns null, with a null error, because a field the device never filled is not the user's mistake.

On top of that sits a validation method. It returns null when everything is usable, or else one line per problem. It checks the baud rate with int.TryParse, which uses the same default number style and culture as the int.Parse in ReadUiSettings, so anything it accepts will parse there as well. I also reject zero and negative rates. int.Parse accepts "0" and "-5", but no serial port runs at either, and sending them would only break communication. Blank text still passes, because ReadUiSettings deliberately maps it to 9600. It then checks the depth and AHRS interrogation strings and the tare string through a small helper that prefixes the field name. A small wrapper runs the check, shows the message box with a caption that says which operation was refused, and returns whether to go on.

SetSettings calls the wrapper first and returns before sending when there is a problem. Its summary currently says it sends and then closes, so I rewrite it to say that it checks first and stays open when the check fails. SaveSetingsFile also checks before it shows the save dialog. Otherwise the user would pick a file name and only then be told that nothing was written.

Comments need mending in three places. The file header says what is sent or saved is whatever the view shows, so I add that both paths check first and refuse with a message. The two comments in ReadUiSettings stay true of ReadUiSettings itself. I add to each that the senders now catch these inputs beforehand, so that after the check only a null string still reaches the empty-string fallback there. The comment in DecodeBinStr about <> being unparsable stays as it is. It is still true, and now the user hears about it.

To the program nothing else changes shape. ISD4000ViewModel still builds the view model with the device alone, and the view still receives the view model in its constructor. Every public property and command keeps its name and type. The one visible difference is the task itself: invalid input produces a warning box and no send or save, where it used to send an emptied string or throw.

Some edge cases. Before the first settings reply arrives, the three strings are null. Validation passes, and ReadUiSettings stores empty strings as it always did. A string with several bad tags reports only the first, because the encoding stops there. That is enough to point the user at the spot, and fixing it reveals the next. A stray '>' outside a tag is copied unchanged today and is not an error, so it stays accepted. Case-insensitive <cr> and <lf> remain valid because the switch still lowercases the tag. Signed or space-padded numbers such as <+13> still pass int.TryParse exactly as before.

With the new lines, "Q<CR" in the depth field gives a warning that reads "Depth interrogation string: empty or unclosed tag at position 2." Nothing is sent, and the view stays open. "T<300>" in the tare field gives "Tare string: tag <300> at position 2 is not CR, LF or a number from 0 to 255." A baud text of "96OO" gives a message saying it is not a positive whole number, where today it throws FormatException. Valid input such as "A<13><LF>" passes, and the same bytes go out as today.

Tests should pin down the overload. A clean string must give the same result as the one-argument form with a null error. A null input must give a null result and a null error. Each bad case must yield the right message and position: "<", "<>", "<abc>", "<256>" and "<-1>". The one-argument EncodeStringToBin must still return null for exactly those inputs. The validation method should return null for null strings and for blank baud text, and a message for "0", "-5" and "96OO". With three bad fields, it should return three lines in depth, AHRS, tare order.

@@ -4,7 +4,9 @@
  * settings. Each settings reply is then copied into bindable properties whose setters raise change
  * notifications for the view, while word length and stop bits are derived from combo-box indices.
  * SetSettings and SaveSetingsFile both rebuild a settings object from those properties through
- * ReadUiSettings, so what is sent or saved is whatever the view currently shows. Interrogation and
+ * ReadUiSettings, so what is sent or saved is whatever the view currently shows. Both first check
+ * the baud rate text and every tag in the interrogation and tare strings, and refuse with a message
+ * naming each problem rather than send or save a value that cannot be converted. Interrogation and
  * tare strings pass between device and view through DecodeBinStr and EncodeStringToBin, which turn
  * control characters into angle-bracket tags and back, and Close unsubscribes from the device.
  */
@@ -728,11 +730,17 @@
         }
 
         /// <summary>
-        /// Sends the edited settings first and then closes, so the view model stops listening to
-        /// the device once the send call returns.
+        /// Checks the edited settings, and when they are usable sends them and then closes, so the
+        /// view model stops listening to the device once the send call returns. When the check
+        /// fails nothing is sent and the view stays open and subscribed, so the user can fix it.
         /// </summary>
         private void SetSettings()
         {
+            // Refuse to send settings that would be changed or rejected on the way
+            if (!CheckUiSettings("Settings were not sent"))
+            {
+                return;
+            }
             // Send the settings down to the device
             isd4000.SetSettings(ReadUiSettings(), true);
             // Close the window, unhooking from the device
@@ -744,7 +752,8 @@
             // its device value.
             ISD4000Device.Settings settings = isd4000.settings;
             // Blank baud text falls back to 9600; non-blank text goes through int.Parse, which
-            // throws FormatException on non-numeric input.
+            // throws FormatException on non-numeric input. SetSettings and SaveSetingsFile run
+            // ValidateUiSettings first, so such text is refused before it reaches this point.
             settings.baudrate = 9600;
             if (!string.IsNullOrWhiteSpace(Baudrate))
             {
@@ -774,7 +783,8 @@
             }
 
             // EncodeStringToBin returns null for a null field or for any malformed tag; either way
-            // an empty string is stored, so one bad tag empties the whole string.
+            // an empty string is stored, so one bad tag empties the whole string. Sending and
+            // saving refuse malformed tags beforehand, so after that check only a null field gets here.
             string s = EncodeStringToBin(DepthInterrogationStr);
             if (s == null)
             {
@@ -815,6 +825,60 @@
             settings.latitude = Latitude;
 
             return settings;
+        }
+
+        /// <summary>
+        /// Checks the fields that ReadUiSettings cannot convert safely and returns one line per
+        /// problem, or null when the settings can be sent or saved as shown. A non-numeric baud
+        /// rate would make int.Parse throw, and a bad tag would silently empty its whole string.
+        /// </summary>
+        private string ValidateUiSettings()
+        {
+            string problems = "";
+            int baud;
+            // Blank text is allowed, because ReadUiSettings turns it into 9600 on purpose.
+            if (!string.IsNullOrWhiteSpace(Baudrate) && (!int.TryParse(Baudrate, out baud) || baud <= 0))
+            {
+                problems += "Baud rate \"" + Baudrate + "\" is not a positive whole number." + Environment.NewLine;
+            }
+            problems += DescribeTagError("Depth interrogation string", DepthInterrogationStr);
+            problems += DescribeTagError("AHRS interrogation string", AhrsInterrogationStr);
+            problems += DescribeTagError("Tare string", TareStr);
+            if (problems.Length == 0)
+            {
+                return null;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns a line naming the field and its first bad tag, or an empty string when the
+        /// value encodes cleanly or is null.
+        /// </summary>
+        private string DescribeTagError(string fieldName, string value)
+        {
+            string error;
+            EncodeStringToBin(value, out error);
+            if (error == null)
+            {
+                return "";
+            }
+            return fieldName + ": " + error + "." + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Runs ValidateUiSettings and, if anything is wrong, shows the problems in a message box
+        /// with the given title and returns false; returns true when nothing needs fixing.
+        /// </summary>
+        private bool CheckUiSettings(string title)
+        {
+            string problems = ValidateUiSettings();
+            if (problems == null)
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show(problems, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return false;
         }
 
         /// <summary>
@@ -855,6 +919,11 @@
         /// </summary>
         private void SaveSetingsFile()
         {
+            // Check first, so the user is not asked for a file name only to have the save refused
+            if (!CheckUiSettings("Settings were not saved"))
+            {
+                return;
+            }
             // Create SaveFileDialog
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.DefaultExt = ".xml";
@@ -935,6 +1004,17 @@
         /// </summary>
         string EncodeStringToBin(string str)
         {
+            string error;
+            return EncodeStringToBin(str, out error);
+        }
+        /// <summary>
+        /// Does the work of EncodeStringToBin and, when it returns null for a bad tag, also says
+        /// which tag was rejected and at what 1-based position. error stays null for a null input
+        /// and for a string that encodes cleanly.
+        /// </summary>
+        string EncodeStringToBin(string str, out string error)
+        {
+            error = null;
             if (str == null)
             {
                 return null;
@@ -945,6 +1025,8 @@
             {
                 if (str[i] == '<')
                 {
+                    // Remember where the tag starts, since i is moved past it below.
+                    int tagStart = i;
                     intStr = GetSection(str, i + 1);
                     // Skips the '<' and the tag body so that i rests on '>', and the loop's i++
                     // then moves past it: for "A<13>B", i goes from 1 to 4, then to 5 at 'B'.
@@ -975,6 +1057,16 @@
                     }
                     else
                     {
+                        // GetSection gives empty for both <> and a tag with no '>', so they share
+                        // one message.
+                        if (intStr.Length == 0)
+                        {
+                            error = "empty or unclosed tag at position " + (tagStart + 1);
+                        }
+                        else
+                        {
+                            error = "tag <" + intStr + "> at position " + (tagStart + 1) + " is not CR, LF or a number from 0 to 255";
+                        }
                         return null;
                     }
                 }
